A card can take on another card's parameters without changing its defaults, but nothing remembers what it was before. Going back means reapplying the defaults, which loses its current power points and replaces its ability object. We want a card to become another card temporarily, until the end of a given turn. Afterwards it should be exactly as it was, including points and ability. Several such changes may overlap and end in any order. It should be possible to ask whether a card is temporarily changed and which id lies underneath. Lasting parameter changes must cancel pending reversions.

InitiateParams already has half of this idea. With bSetAsDefault false the card takes the new values while DefaultParams keeps its previous contents. That works as a swap in one direction only. The values that were on the card at that moment are overwritten, and no other member holds them.

The obvious way back is to call SetParams with DefaultParams, and it gives the wrong card. SetParams sends params_.powerPoints through GameCardFunctions.SetPowerPoints, so the card returns with its printed points rather than the points it had reached. It also builds a new Ability from abilityParams, so whatever the earlier Ability object had gathered during the match is dropped.

Take a card with id 12, default power points 3, raised to 5 during play. It takes the parameters of id 40 with 9 points. Today ID becomes 40 and the points become 9, assuming SetPowerPoints simply stores the value it is given. Reapplying the defaults then gives id 12 with 3 points and a different Ability instance. The gain of 2 is lost, although the change was meant to be temporary.

So I need to save the card's live values, not its defaults. The set to save is exactly what SetParams writes: power points, ability, rarity, race, affiliation, id and name. I keep these in a small private ParamsState, taken immediately before the other parameters are applied. The Ability is kept by reference on purpose, because returning the same object is the point.

One saved state is not enough, since a second ability can change the card while the first change is still running. I therefore keep a list of TemporaryForm entries, oldest first. Each one holds the last turn it covers and the state it replaced. The last entry is always the form the card shows.

Overlaps matter when forms end out of order. Suppose card 12 takes form 40 until turn 5 and then form 77 until turn 3. After turn 3 the top entry goes and the card is 40 again, and after turn 5 it is 12. With the turns swapped, form 40 runs out while 77 is still showing. Nothing visible should change at that point, but 77 must no longer fall back to 40. The ending entry hands its saved state to the entry above it, so when 77 ends the card goes straight to 12.

If both run out on the same turn, I want a single restore. The loop walks from the newest entry to the oldest and only remembers the state to return to. Each time the entry being removed is the current last one, that state is replaced by an older one. Only after the loop are values written, so SetPowerPoints runs once and never sees the intermediate form. The method returns whether the shown form changed, which a caller can use to decide on a refresh.

The turn boundary has to be unambiguous. A form covers its last turn completely, and the caller passes the number of the turn that has just finished. A form with last turn 3 survives a call with 2 and ends on a call with 3 or anything later. If a turn's call is skipped, the next one still catches it, because the comparison is not for equality. Ending everything early is the same operation with int.MaxValue, since no last turn can be greater than that.

Lasting changes need a clear rule. If new parameters arrive through SetParams while a form is pending, a later ending would overwrite them with the old identity. I therefore make SetParams forget all pending forms before it applies anything, and let the temporary path use a private method holding the assignments. InitiateParams goes through SetParams, so it follows the same rule whether or not it sets the defaults. A null argument still returns early, and in that case the pending forms stay too.

I considered giving InitiateParams with bSetAsDefault false this meaning and decided against it. Callers that use it today probably expect the values to stay until something else replaces them, and they pass no turn. Separate methods leave that call as it is. When no temporary form is pending, clearing an empty list changes nothing, so existing uses of SetParams keep their result.

Power points gained or lost while the form is showing disappear with it. Carrying the difference over is possible, but it raises questions about negative totals that this class cannot answer. Returning to exactly the earlier state is easier to explain and to check. The same applies to a call to SetAffiliation made during a form: it belongs to that form and is undone at the end. I state this on the method, because it is easy to overlook.

While a form is showing, ID is the id of the form, which is what logic reading the current card needs. Some code will want the card underneath, so I expose that as a read-only property taken from the oldest entry, or ID itself when there is none. A second property tells whether any form is active. NoMBGameCard derives from GameCardSM with an empty body, so it gains all this without further work.

The card does not know the turn counter, so turn logic has to make the call when a turn finishes. That wiring lies outside this class and still has to be done before a form runs out on its own. LastPowerPointsValue is not set by the new methods either. They change points through SetPowerPoints, as SetParams does, and whatever that function does with the earlier value should stay its decision.

Tests should pin down the single form first: points of 5, the same Ability reference and all the other values are back after the last turn, and the form is still there one turn earlier. Then both orders of overlap, and two forms ending together. A further case should call SetParams during a form and check that ending forms afterwards returns false and leaves the new values alone. The last one passes null as a temporary form and expects an unchanged card with no form active.

@@ -6,6 +6,8 @@
  * InitiateAfterCreation runs the same path and then calls
  * GameCardFunctions.OnInitiatedAfterCreation. Most collection properties return the stored
  * instance, so callers change the card's state by editing those collections in place.
+ * TakeTemporaryForm lets the card carry other parameters until the end of a given turn. The values
+ * it had before are kept and come back when turn logic calls EndTemporaryFormsUpToTurn.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,30 @@
 {
     public class GameCardSM : UserObjectSM, IGameCard
     {
+        /// <summary>
+        /// The values that parameters put on a card, as they stood at one moment of the match. They
+        /// can differ from every Card.Params, because power points change during play.
+        /// </summary>
+        private class ParamsState
+        {
+            public int PowerPoints;
+            public Ability MyAbility;
+            public Card.Rarity MyRarity;
+            public Card.Race MyRace;
+            public Card.Affiliation MyAffiliation;
+            public int ID;
+            public string Name;
+        }
+
+        /// <summary>
+        /// One running temporary form: the last turn it covers and the state to go back to.
+        /// </summary>
+        private class TemporaryForm
+        {
+            public int LastTurn;
+            public ParamsState StateBefore;
+        }
+
         /// <summary>
         /// Backing field for DefaultParams; it stays null until the getter first runs or a value is
         /// assigned.
@@ -46,6 +72,10 @@
         private Dictionary<GameCard.PermanentExtraParamsType, int> _permanentExtraParams = new Dictionary<GameCard.PermanentExtraParamsType, int>();
         private List<int> _currentTurnClickedCardsUniqueIDs = new List<int>();
         private List<AbilityPassive.PassiveInfluenceManipulationType> _passiveInfluenceManipulationTypes = new List<AbilityPassive.PassiveInfluenceManipulationType>();
+        /// <summary>
+        /// Running temporary forms, oldest first. The last one is the form the card currently shows.
+        /// </summary>
+        private readonly List<TemporaryForm> _temporaryForms = new List<TemporaryForm>();
 
         public GameCardSM() : base() { }
         public GameCardSM(UserObject.Owner player_) : base(player_) { }
@@ -70,7 +100,19 @@
             set { _defaultParams = value; }
         }
         public Card.Affiliation MyAffiliation { get => _affiliation; }
+        /// <summary>
+        /// While a temporary form is running this is the id of that form.
+        /// </summary>
         public int ID { get; set; }
+        /// <summary>
+        /// The id the card goes back to once every temporary form has ended. Equal to ID when none
+        /// is running.
+        /// </summary>
+        public int IDWithoutTemporaryForms
+        {
+            get { return IsInTemporaryForm ? _temporaryForms[0].StateBefore.ID : ID; }
+        }
+        public bool IsInTemporaryForm { get => _temporaryForms.Count > 0; }
         public string Name { get; set; }
         public int UniqueID { get; set; }
         public int DiedInRound { get; set; }
@@ -122,7 +164,8 @@
         /// <summary>
         /// Copies power points, ability, rarity, race, affiliation, id and name from params_ onto
         /// the card, leaving DefaultParams untouched. A null argument is logged and leaves every
-        /// field unchanged.
+        /// field unchanged. Values set here are lasting: running temporary forms are forgotten, so
+        /// none of them can later put older values back.
         /// </summary>
         public void SetParams(Card.Params params_)
         {
@@ -133,13 +176,23 @@
             }
 
 
+            _temporaryForms.Clear();
+            ApplyParams(params_);
+        }
+
+        /// <summary>
+        /// Writes the values of params_ onto the card and leaves the temporary forms alone. Shared
+        /// by SetParams and TakeTemporaryForm, which both check for null first.
+        /// </summary>
+        private void ApplyParams(Card.Params params_)
+        {
             // Power points go through GameCardFunctions.SetPowerPoints rather than the PowerPoints
             // setter.
             GameCardFunctions.SetPowerPoints(this, params_.powerPoints);
    
 
             // Every call builds a new Ability from abilityParams, which replaces any earlier
-            // Ability object.
+            // Ability object. A temporary form puts the earlier object back when it ends.
             MyAbility = new Ability(params_.abilityParams);
             MyRarity = params_.rarity;
             MyRace = params_.race;
@@ -148,6 +201,100 @@
             Name = params_.name;
         }
 
+        /// <summary>
+        /// Gives the card the values of params_ up to and including lastTurn_. DefaultParams is not
+        /// touched. Forms can be stacked, and the newest one is the one the card shows. A null
+        /// argument is logged and changes nothing.
+        /// </summary>
+        public void TakeTemporaryForm(Card.Params params_, int lastTurn_)
+        {
+            if (params_ == null)
+            {
+                RWDebug.LogError("GameCardSM: params_ of the temporary form is null");
+                return;
+            }
+
+            // The state has to be captured before the new values overwrite it.
+            _temporaryForms.Add(new TemporaryForm
+            {
+                LastTurn = lastTurn_,
+                StateBefore = CaptureParamsState()
+            });
+            ApplyParams(params_);
+        }
+
+        /// <summary>
+        /// Ends every temporary form whose last turn is finishedTurn_ or earlier. Returns true if
+        /// the form the card was showing ended, so that its values have changed.
+        /// </summary>
+        public bool EndTemporaryFormsUpToTurn(int finishedTurn_)
+        {
+            ParamsState stateToRestore = null;
+
+            for (int i = _temporaryForms.Count - 1; i >= 0; i--)
+            {
+                TemporaryForm form = _temporaryForms[i];
+                if (form.LastTurn > finishedTurn_)
+                {
+                    continue;
+                }
+
+                if (i == _temporaryForms.Count - 1)
+                {
+                    stateToRestore = form.StateBefore;
+                }
+                else
+                {
+                    // A newer form is still running on top of this one. It must not fall back to
+                    // the form that ends here, so it inherits the older state.
+                    _temporaryForms[i + 1].StateBefore = form.StateBefore;
+                }
+                _temporaryForms.RemoveAt(i);
+            }
+
+            if (stateToRestore == null)
+            {
+                return false;
+            }
+
+            // Written once after the loop, so forms that end together cause a single change.
+            RestoreParamsState(stateToRestore);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends all temporary forms at once, whatever their last turn is.
+        /// </summary>
+        public bool EndAllTemporaryForms()
+        {
+            return EndTemporaryFormsUpToTurn(int.MaxValue);
+        }
+
+        private ParamsState CaptureParamsState()
+        {
+            return new ParamsState
+            {
+                PowerPoints = PowerPoints,
+                MyAbility = MyAbility,
+                MyRarity = MyRarity,
+                MyRace = MyRace,
+                MyAffiliation = MyAffiliation,
+                ID = ID,
+                Name = Name
+            };
+        }
+
+        private void RestoreParamsState(ParamsState state_)
+        {
+            GameCardFunctions.SetPowerPoints(this, state_.PowerPoints);
+            MyAbility = state_.MyAbility;
+            MyRarity = state_.MyRarity;
+            MyRace = state_.MyRace;
+            SetAffiliation(state_.MyAffiliation);
+            ID = state_.ID;
+            Name = state_.Name;
+        }
+
         public void DisableSelectableEffect()
         {
 
@@ -161,7 +308,8 @@
         /// <summary>
         /// Steps run in the order reset, default capture, apply. With bSetAsDefault true, params_
         /// becomes the new DefaultParams. With it false, the card takes the values while
-        /// DefaultParams keeps its previous contents.
+        /// DefaultParams keeps its previous contents. Both are lasting changes; for one that ends by
+        /// turn, use TakeTemporaryForm.
         /// </summary>
         public void InitiateParams(Card.Params params_, bool bSetAsDefault = true, bool bReset_ = false, bool bResetMatchHistory_ = false)
         {
@@ -179,6 +327,7 @@
                 DefaultParams = new Card.Params(params_);
             }
 
+            // Also forgets running temporary forms, whichever way bSetAsDefault is set.
             SetParams(params_);
         }
 
@@ -212,6 +361,10 @@
             GameCardFunctions.OnInitiatedAfterCreation(this);
         }
 
+        /// <summary>
+        /// A change made while a temporary form is showing belongs to that form and is undone when
+        /// the form ends.
+        /// </summary>
         public void SetAffiliation(Card.Affiliation affiliation_)
         {
             _affiliation = affiliation_;
